Chunk requests built from a key list are bounded only by bytes. When entries are small and the target size is large, one request can collect a huge number of keys, and a caller cannot prevent it. Let callers optionally cap how many keys go into one chunk, rejecting a cap below one. Calls that give no cap must get the same chunks as today.

GetChunkRequests packs entries greedily, and the only thing that closes a chunk is the test keyValueSize + chunkSize > targetChunkSize. The number of ids gathered in keyIdList never enters that decision. The key count of a chunk is therefore just the target size divided by whatever the entries happen to cost. With tiny values and a generous target, a single request ends up carrying a very long id list. ConcurrentMapReader loops over these requests and has a ReadChunk that takes one at a time, so an oversized group is also a coarse unit of work. Lowering the target is a poor substitute, because it also makes larger entries count as oversized sooner.

I want the cap to sit beside the byte test, as a second reason to close the chunk being filled. The existing flush already does what is needed: it emits the collected ids, and keyCounter stays where it is, so the same key is retried against an empty chunk. Splitting the finished requests afterwards would mean working out each piece's chunk size again, while the loop already has the right running value in chunkSize. An optional trailing parameter with int.MaxValue as its default keeps the existing two-argument calls compiling, and with that default the count test never closes a chunk in practice.

Take the documented example, entries costing 40, 40 and 90 with a target of 100. Today the first two share a chunk of 96 and the third is handled alone. With a cap of 1, the first entry brings the running size to 56, and the second finds one id already collected, so [1] goes out at 56. The second entry then fills a chunk of its own, also 56, and the third is treated as before. For a larger case, 10,000 entries costing 30 each under a target of 1,000,000 never trip the byte test, so they all gather in one group. A cap of 4,000 closes groups after 4,000 and 8,000 keys and leaves 2,000 for the last one.

The case to be careful about is an empty chunk. The flush branch distinguishes a non-empty list from a single key that is too big, and a cap of zero would send ordinary keys down the oversized path. Requiring at least one key rules that out: the count test can then only be true when something has been collected. I throw ArgumentOutOfRangeException before any packing starts, since a bad cap is a caller's mistake and not a fault in the key list. With memory-mapped files on, a chunk closed by the cap still asks for targetChunkSize, exactly as one closed by size does.

Tests should pin that omitting the cap gives the same groups and sizes as now, that a cap of 1 yields one key per request in order, and that a cap equal to the number of fitting keys adds no extra or empty request. They should also cover an oversized entry arriving just as the cap is reached, and the rejection of zero and negative caps.

@@ -210,9 +210,22 @@
         /// (96), the third would reach 186, so [1,2] is emitted. The third alone needs 106, which
         /// is over 100, so it becomes a partial chunk of 100, or a single grown chunk of 106 when
         /// partial chunks are off.
-        /// </summary>
-        public IList<KeyValueChunkRequest> GetChunkRequests(int targetChunkSize, bool makePartialChunks)
-        {
+        /// A chunk is also closed once it holds maxKeysPerChunk keys, even if more bytes would fit.
+        /// In the example above, a limit of 1 emits [1] and [2] as separate chunks of 56, and the
+        /// third entry is handled as before.
+        /// </summary>
+        /// <param name="targetChunkSize">Size in bytes that a chunk should not exceed.</param>
+        /// <param name="makePartialChunks">Whether an oversized entry is read in pieces.</param>
+        /// <param name="maxKeysPerChunk">
+        /// Largest number of keys in one chunk, at least 1. By default only the size limits a chunk.
+        /// </param>
+        public IList<KeyValueChunkRequest> GetChunkRequests(int targetChunkSize, bool makePartialChunks, int maxKeysPerChunk = int.MaxValue)
+        {
+            if (maxKeysPerChunk < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeysPerChunk", maxKeysPerChunk, "A chunk must be allowed to hold at least one key.");
+            }
+
             IList<KeyValueChunkRequest> chunkReqs = new List<KeyValueChunkRequest>();
 
             int keyValueSize;
@@ -223,13 +236,17 @@
             {
                 int nextKeyIndex = _keyOrder[keyCounter];
                 keyValueSize = _valueLengths[nextKeyIndex] + _keyLengths[nextKeyIndex] + Structures.sizeof_HSV_KVAL_HDR;
-                if (keyValueSize + chunkSize > targetChunkSize)
+                bool exceedsTargetSize = keyValueSize + chunkSize > targetChunkSize;
+                // Never true for an empty chunk, because the limit is at least one key. An empty
+                // chunk is therefore closed only by an entry that is too large for it.
+                bool reachedKeyLimit = keyIdList.Count >= maxKeysPerChunk;
+                if (exceedsTargetSize || reachedKeyLimit)
                 {
                     // When a non-empty chunk is flushed, keyCounter does not advance, so the same
                     // key is retried against an empty chunk on the next pass.
                     if (keyIdList.Count > 0)
                     {
-                        // Chunk is full; instantiate it
+                        // Chunk is full, by size or by number of keys; instantiate it
                         chunkReqs.Add(new KeyValueChunkRequest(_partition, new List<int>(keyIdList), _useMemoryMappedFile ? targetChunkSize : chunkSize, false));
                         Logger.LogInfo(String.Format("[KeyList.GetChunkRequests (1)] _numKeys: {0}, (keyValueSize + chunkSize): ({1} + {2}), targetChunkSize: {3}, keyCounter: {4}, keyIdList.Count: {5}", _numKeys, keyValueSize, chunkSize, targetChunkSize, keyCounter, keyIdList.Count), false);
                     }
